The driver table only ever grows, and the first registration of a name can never be changed. Once a driver name is taken, whether by a built-in driver or an earlier caller, a newer implementation cannot take its place: adding it is quietly refused and lookups keep returning the old entry. A name also cannot be withdrawn again. Registering should be able to replace an existing entry on purpose, and a registered driver name should be removable, with lookups still ignoring case. Every existing call that adds a driver must keep the current first-wins behaviour.

The table is a Hashtable keyed by the upper-cased driver name. Add upper-cases oRDD.RddName and checks ContainsKey. If the key is already present it returns false and drops the new entry. The comment there says so plainly: the first registration wins. Find upper-cases in the same way and returns the stored entry, or null for an unknown name. Nothing else writes to RDDs, so an entry can only arrive through Add and can never change or leave.

That is a real gap for a driver registry. The static constructor claims DBF, CAVODBF, DBFNTX, DBFBLOB, DBFMEMO, _DBFCDX and DBFCDX before any caller runs. A caller that builds its own driver type and registers it with the type-based constructor, as the memo and DbInfo code does by constructing new RegisteredRDD(cRddName, oType) and passing it to Add, has no way to supply its own DBFCDX or DBF. Take a concrete case. Today, Add(new RegisteredRDD("dbfcdx", myType)) upper-cases to "DBFCDX", finds the built-in key, and returns false. Find("DBFCDX") afterwards still gives the built-in entry with AssemblyName "VulcanDBFFPT" and TypeName "Vulcan.RDD.DBFCDX", and the caller's type is never used.

I want replacement to be explicit, not a change to the default. The one-argument Add is used by the static constructor and by existing callers, and its false return means "already there". Making it overwrite would turn a harmless repeat registration into a silent swap. So I keep Add(RegisteredRDD) exactly as it behaves now, and it forwards to a new overload that takes a bool lReplace with false. The two-argument form does the same upper-casing and ContainsKey test. When the key exists and lReplace is false it returns false as before. When lReplace is true it writes RDDs[cName] = oRDD and returns true. For a new key it calls RDDs.Add and returns true either way.

I considered a separate Replace method, but the check and the key handling would then live in two places and could drift apart. A flag on the one method keeps a single spot where the key is worked out. I also considered removing and then adding. That leaves a moment where Find returns null, and it costs callers two calls for one intent.

Withdrawing a name belongs to the same need. I add a static Remove(string cRddName). It upper-cases the name the same way Find and Add do, and if the key is present it calls RDDs.Remove and returns true. Otherwise it returns false. The result mirrors Add's bool, so callers can tell whether anything was there. Built-in names can be removed too; I see no reason to protect them, since the point is to let a host take control of what is registered.

Under the new lines, the earlier example with Add(rdd, true) returns true. Find("DBFCDX") then returns the caller's entry. That entry was built from a Type, so RddType, Assembly, TypeName and AssemblyName are already filled in, and Load falls through at once because RddType is not null. Remove("DbfCdx") then returns true and Find("DBFCDX") gives null. A second Remove("DBFCDX") returns false. Plain Add with a taken name still returns false and leaves the stored entry alone, just as it does now.

There are some edge cases. Replacing does not touch an entry object that someone already got from Find, so a caller holding the old RegisteredRDD keeps using it. The swap only affects later lookups, and any type cache elsewhere probably has to be dropped by its owner. After a Remove, Find returns null just as it does for a name never registered. The DbCreate and class-lookup path calls rdd.Load() right after Find with no null test, so a removed name fails there the same way an unknown name already does. That behaviour is unchanged, but it is worth keeping in mind. Names that differ only in case still collide, because every path upper-cases with ToUpperInvariant.

Comments need updating so they stay true. The header says Find and Add upper-case the name; it should also name Remove and say that Add keeps the first registration unless asked to replace it. The inline comment in Add about first-wins becomes a doc comment on the one-argument overload, plus a description of the flag on the new one. Find's summary should say that removed names give null as well as unknown ones.

A test should pin down four things. Add without the flag on a taken name returns false and leaves Find returning the original entry. Add with lReplace true on a taken name, given in different case, returns true, and Find then returns the new object. Remove is case-insensitive and returns true once, then false. A built-in such as "DBF" can be removed and then registered again with plain Add.

@@ -1,7 +1,8 @@
 /*
  * Keeps a name-keyed table of storage drivers, each recorded by assembly and type name and
  * resolved to a Type only when Load is called. The static constructor registers the built-in
- * drivers. Find and Add both upper-case the name, so lookups ignore case.
+ * drivers. Find, Add and Remove all upper-case the name, so lookups ignore case. Add keeps the
+ * first registration of a name unless it is asked to replace the existing entry.
  */
 using System;
 using System.Collections;
@@ -55,13 +56,29 @@
             TypeName = _TypeName;
         }
 
+        /// <summary>
+        /// Registers the driver under its upper-cased name. An existing name is kept and the new
+        /// entry ignored, so the first registration wins.
+        /// </summary>
         public static bool Add(RegisteredRDD oRDD)
         {
+            return Add(oRDD, false);
+        }
+
+        /// <summary>
+        /// Registers the driver under its upper-cased name. When lReplace is true an existing
+        /// entry of that name is overwritten; otherwise it is kept and the new entry ignored.
+        /// </summary>
+        public static bool Add(RegisteredRDD oRDD, bool lReplace)
+        {
             string cName = oRDD.RddName.ToUpperInvariant();
-            // An existing name is kept and the new entry ignored, so the first registration wins.
             if (RDDs.ContainsKey(cName))
             {
-                return false;
+                if (!lReplace)
+                {
+                    return false;
+                }
+                RDDs[cName] = oRDD;
             }
             else
             {
@@ -105,7 +122,7 @@
         }
 
         /// <summary>
-        /// Upper-cases the name to match Add; unknown names give null.
+        /// Upper-cases the name to match Add; unknown or removed names give null.
         /// </summary>
         public static RegisteredRDD Find(string cRddName)
         {
@@ -116,5 +133,20 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Drops the driver registered under the name, compared without regard to case.
+        /// Returns false when no driver of that name is registered.
+        /// </summary>
+        public static bool Remove(string cRddName)
+        {
+            cRddName = cRddName.ToUpperInvariant();
+            if (RDDs.ContainsKey(cRddName))
+            {
+                RDDs.Remove(cRddName);
+                return true;
+            }
+            return false;
+        }
     }
 }
